The loading screen does its progress work every time one of the two loaders reports. It adds up the bytes again and updates the bar even when several reports land in the same frame or the bar value has not moved. Only the last value before a frame is drawn can be seen, so the rest is wasted main-thread time while the game is busy loading. Please make the bar update at most once per frame, and only when its value changes. The values shown, the half-full start and the full bar on closing should stay as they are.

Both progress handlers do the same thing today: they store the report they receive and immediately call HandleDownloadProgressUpdate. That method sums the bytes of the stored reports, turns them into a fraction and ends by calling view.HandleLoadProgressUpdate. So the number of view updates equals the number of reports, whatever the frame rate is. I don't know exactly how often the loaders report, but a download made of many small files probably produces bursts within one frame.

The sum itself is cheap. The cost that matters is most likely behind the view call, because changing a bar usually makes the UI system rebuild part of its geometry, and any text next to it would be formatted again. All of that falls on the main thread while it is also taking in the loaded content. Work done for a value that is overwritten before the frame is drawn buys the player nothing.

A small example shows the waste. Suppose the iso loader reports 10, 20 and 30 of 100 bytes within one frame and the UI loader has nothing to add. The present lines compute 0.55, 0.6 and 0.65 and hand all three to the view, though only 0.65 reaches the screen. With the new lines each report only replaces the stored one and sets isProgressPending, and LateUpdate then computes 0.65 once and hands it over once.

The second kind of waste is a report that does not move the bar. The merge ignores UI progress that loads only from cache, as its summary says. If such a report arrives while the bar stands at 0.65, the present code sums again, gets 0.65 again and still calls the view. I therefore keep the last value handed over in shownBarValue, and LateUpdate leaves the view alone when the fresh value equals it.

I compare exactly rather than with a tolerance. A threshold such as one percent would save more calls, but it would make the bar move in steps, and a slow download could then look stuck. It could also swallow the last small movement. With exact comparison only true repeats are dropped, and if a rounding difference ever slips through, the price is one harmless extra call.

I also considered throttling inside the handlers, by remembering the frame of the last update and ignoring later reports in that frame. That shows the first report of a burst instead of the last, and if no further report follows, the bar stays behind for good. Noting the report and catching up later has no such gap, because the stored reports are always the newest ones when LateUpdate reads them. LateUpdate also runs after the regular updates and before rendering, so reports raised during those updates still show in the same frame.

There is one timing difference to accept. A report that arrives after this component's LateUpdate, for instance from another LateUpdate or from end-of-frame work, appears one frame later than it might today. For a loading bar I consider that invisible. While the component is disabled, reports wait and are shown once it is enabled again, which suits a screen that nobody is looking at.

Start and CloseScreen write fixed values to the bar, and they need care once reports can wait. Today the last write wins: if a report comes in before Start, Start still puts the bar at FAKE_INITIAL_PROGRESS. To keep that order I route both through ShowBarValue, which clears isProgressPending, records the value and calls the view. A report that was already waiting is then superseded exactly as it is now, and the next one moves the bar as usual.

CloseScreen is where forgetting this would hurt. Say the loaders stand at 30 of 100 bytes, a report is waiting, and the screen closes in the same frame. The bar goes to 1, but without clearing the flag LateUpdate would pull it back to 0.65 while the view is closing. Since ShowBarValue drops the waiting report and the listeners are detached right afterwards, nothing should be left to undo the full bar. Other screens call CloseScreen without arguments, and that call stays the same for them.

The merge keeps its arithmetic and its zero-bytes case; it only returns the value instead of pushing it, so I rename it to CalculateBarValue to match. With no bytes to load it still yields 0.5, which equals what Start has already shown, so in that case the view is not called again. The header comment says that each update merges both loaders into the bar, which would no longer be true, so it has to describe the per-frame behaviour instead.

LateUpdate is called by the engine on every frame the component is enabled, but when nothing is pending it is a single flag check, far below the work it replaces. One thing still has to be checked: if the base class of this scene root has its own LateUpdate, the new one would take its place, and the two would have to be combined. I think that is unlikely for a scene root, but it is worth a look before merging.

A play mode test should raise several iso reports in one frame and expect a single view update with the last value, 0.65 for 30 of 100 bytes. It should then repeat the same report and expect no further update. A third case should raise a report, call CloseScreen in the same frame and check that the last value the view receives is 1. A fourth should raise a report before Start has run and confirm that the bar still begins at 0.5, so that the saving does not alter the opening state.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. Start loops fading wait messages and shows a half-full bar, Init
- * subscribes to the progress of the iso loader and the additional UI loader, and each update
- * merges both into the bar's upper half. CloseScreen stops the messages, fills the bar,
+ * subscribes to the progress of the iso loader and the additional UI loader. Their reports are
+ * only noted when they arrive; once per frame LateUpdate merges the latest of both into the
+ * bar's upper half if that moves the bar. CloseScreen stops the messages, fills the bar,
  * unsubscribes and closes the view.
  */
 namespace PearlsPeril.Island
@@ -35,6 +36,19 @@
         private LoadProgress? isoProgress;
         private LoadProgress? uiProgress;
 
+        /// <summary>
+        /// True while a loader has reported progress that the bar does not reflect yet. The loaders
+        /// can report many times within one frame, so a report only sets this flag and LateUpdate
+        /// brings the bar up to date once.
+        /// </summary>
+        private bool isProgressPending;
+
+        /// <summary>
+        /// Bar value last handed to the view. LateUpdate compares against it, so reports that do
+        /// not move the bar leave the view alone.
+        /// </summary>
+        private float shownBarValue;
+
         private void Start()
         {
             // Loops forever: each pass hides the label, swaps in the next message, fades it in
@@ -53,7 +67,7 @@
                 .SetLoops(-1);
 
             messageFadeSequence.Play();
-            view.HandleLoadProgressUpdate(FAKE_INITIAL_PROGRESS);
+            ShowBarValue(FAKE_INITIAL_PROGRESS);
         }
 
         public void Init(IIsoLoaderService isoLoader, IslandAdditionalUILoader islandUiLoader)
@@ -70,7 +84,9 @@
         {
             // Kill(false) stops the looping sequence without jumping it to its end state.
             messageFadeSequence.Kill(false);
-            view.HandleLoadProgressUpdate(1);
+            // Also drops a report that is still waiting, so LateUpdate cannot pull the full bar
+            // back while the view is closing.
+            ShowBarValue(1f);
 
             if (isoLoader != null)
             {
@@ -87,21 +103,54 @@
         private void HandleIsoProgress(LoadProgress progress)
         {
             isoProgress = progress;
-            HandleDownloadProgressUpdate();
+            isProgressPending = true;
         }
 
         private void HandleUiProgress(LoadProgress progress)
         {
             uiProgress = progress;
-            HandleDownloadProgressUpdate();
+            isProgressPending = true;
         }
 
         /// <summary>
-        /// Sums bytes from both loaders, ignoring UI progress that loads only from cache, then maps
-        /// the fraction into 0.5 to 1. For example, 30 of 100 iso bytes gives 0.3 and a bar value
-        /// of 0.65, while no bytes to load gives 0.5.
+        /// Brings the bar up to date at most once per frame, however many reports came in. Runs
+        /// after the regular updates, so their reports still show in the same frame.
         /// </summary>
-        private void HandleDownloadProgressUpdate()
+        private void LateUpdate()
+        {
+            if (!isProgressPending)
+            {
+                return;
+            }
+
+            isProgressPending = false;
+
+            // Compared exactly on purpose: even the smallest movement must reach the bar.
+            var barValue = CalculateBarValue();
+            if (barValue != shownBarValue)
+            {
+                ShowBarValue(barValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands a value to the view and remembers it. The value supersedes any report that is
+        /// still waiting for LateUpdate.
+        /// </summary>
+        private void ShowBarValue(float barValue)
+        {
+            isProgressPending = false;
+            shownBarValue = barValue;
+            view.HandleLoadProgressUpdate(barValue);
+        }
+
+        /// <summary>
+        /// Works out the bar value from the latest report of each loader. Sums bytes from both,
+        /// ignoring UI progress that loads only from cache, then maps the fraction into 0.5 to 1.
+        /// For example, 30 of 100 iso bytes gives 0.3 and a bar value of 0.65, while no bytes to
+        /// load gives 0.5.
+        /// </summary>
+        private float CalculateBarValue()
         {
             var loadedBytes = 0;
             var loadBytes = 0;
@@ -118,7 +167,7 @@
             }
 
             var progress = loadBytes == 0 ? 0f : (float) loadedBytes / loadBytes;
-            view.HandleLoadProgressUpdate((progress / 2) + 0.5f);
+            return (progress / 2) + 0.5f;
         }
 
         #region Android back button
